The default attachment folder is always the user's documents folder, stored without checking that it can be used. An account with no documents folder, or one it cannot write to, gets an unusable setting. The repair that runs after a schema update can replace one bad folder with another.

Both new and repaired settings should end up with a folder that attachments can really be written to whenever the machine offers one. If a repair finds none, the configured folder should stay. A leftover test file that cannot be deleted must not abort the update.

The settings record gets its attachment folder in two situations. A new record takes whatever GetFolderPath returns for Personal. An existing record is checked first, and if its CestaKPriloham is empty, missing or not writable, it is overwritten with that same Personal path. In neither case does anyone look at the replacement. The check is applied to the value being thrown away and never to the value being stored.

That matters because GetFolderPath returns an empty string when the folder does not physically exist for the account, which is quite possible for a service account or a stripped-down profile. A redirected documents folder can also exist and still refuse writes. So the repair can store an empty path, which is one of the very conditions that triggers it, and the next schema update finds the same fault and applies the same useless cure.

Take a record whose folder is D:\Prilohy, since deleted, on an account where Personal resolves to an empty string. Under the present lines Directory.Exists is false, the branch is entered, and CestaKPriloham becomes an empty string. Under the new lines the documents folder is rejected, a subfolder of the local application data folder is created and probed, and if the write succeeds that full path is stored. The next update then finds a usable folder and leaves it alone.

Now take the ordinary case, the same deleted D:\Prilohy but with documents at C:\Users\u\Documents and writable. Today that path is stored. With the new lines it is still the first one tried, it passes the probe, and it is stored exactly as before. I want this property because most installations are presumably in this position, and nobody there should see their attachments start landing somewhere else.

For the fallbacks I choose LocalApplicationData and then CommonApplicationData. The first belongs to the same account that is running, so it is the likeliest to be writable, and the second covers accounts with no usable profile. I considered the temporary folder, which is almost always writable, but attachments are meant to be kept and temporary folders get cleaned. A setting that silently loses files later is worse than one that is plainly wrong now.

Neither application data root is a sensible place to drop loose attachments, so each fallback uses a subfolder named after the namespace of Updater. Taking the name from the type avoids a second literal that could drift from the module. The root has to be tested for emptiness before combining, because Path.Combine with an empty first part gives a relative path, and the folder would then appear under whatever the current directory happens to be.

When no candidate works, the two situations call for different answers. A new record has nothing to preserve, so it keeps today's result, the documents path, even if that is empty. An existing record holds something a person may have chosen, and swapping it for another folder already known to fail gains nothing and loses the information. In that case I leave CestaKPriloham as it is and skip the Save. This is a deliberate difference from today, where the value is overwritten regardless.

The search therefore returns null rather than a last-resort path, and each caller decides what null means. Letting it return the documents folder on failure would be shorter, but the repair could no longer tell a verified folder from an unverified one. The existing condition in the repair branch stays as it is, since its judgement of the stored folder is sound; only what follows from it is wrong.

Probing more folders makes another weakness in WritePermCheck more exposed. Its comment says that errors from File.Delete are not caught, so a folder that allows creating files but not deleting them, or a scanner briefly holding the new file open, throws out of the check and through the whole update. The question being asked is whether a file can be written, and by then it has been answered. I catch the failure of the deletion and leave ret untouched. The cost is a stray .tmp file in such a folder, which I accept over an aborted update.

I use a bare catch there and around the directory creation, because the write probe already treats every failure alike and the reaction here would not differ by exception type either. A failed CreateDirectory simply means the candidate is unavailable and the next is tried. One small side effect remains: if a subfolder can be created but not written to, it stays behind empty. Removing it would need yet more error handling for very little benefit.

One limit is worth stating. The path is chosen on the machine and under the account that performs the update. If several machines share one set of settings, a local path may not suit them all, but that is just as true of the documents folder today, and solving it would probably need a setting per machine. I keep that out of this work.

Tests should pin down the order and the two outcomes of an empty search. A writable documents folder must win, and an existing usable folder must not be touched. With documents unavailable, both a new and a repaired record should hold the first fallback that accepts a write. With nothing available, a repaired record must keep its old value and a new one must still be created. A folder that permits creation but denies deletion should count as writable and must not throw. Since the candidates come from the environment, these cases probably need an account or profile prepared for them. The comments describing the default folder and the deletion behaviour become false, so they change too.

@@ -2,8 +2,10 @@
  * Seeds and repairs the module's settings records after each schema update.
  * UpdateDatabaseAfterUpdateSchema creates the proxy settings and download settings objects with
  * default values when none exist. Otherwise it replaces an attachment folder that is empty,
- * missing or not writable, and an empty attachment name template. WritePermCheck tests writability
- * by creating and deleting a temporary file. All changes are committed together at the end.
+ * missing or not writable, and an empty attachment name template. The attachment folder is the
+ * documents folder, or the first writable fallback if documents cannot be used; a repair that
+ * finds none keeps the stored folder. WritePermCheck tests writability by creating and deleting
+ * a temporary file. All changes are committed together at the end.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     public class Updater : ModuleUpdater
     {
+        // Tried in this order when the documents folder cannot be used for attachments.
+        private static readonly Environment.SpecialFolder[] NahradniSlozky =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.CommonApplicationData
+        };
+
         public Updater(IObjectSpace objectSpace, Version currentDBVersion)
             : base(objectSpace, currentDBVersion)
         {
@@ -52,8 +61,8 @@
                 jss.NezobrazovatVysledek = false;
 
                 jss.AutomatickyStahovatPocetDni = 3;
-                // The attachment folder defaults to the user's documents folder.
-                jss.CestaKPriloham = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Without any writable folder the record still gets the user's documents folder.
+                jss.CestaKPriloham = NajitCestuKPriloham() ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 jss.AutomatickyNazevPrilohy = true;
                 jss.NazevPrilohy = "[SZ]_[ODD]_[UD]_[DAT]_IRMonitor";
 
@@ -64,8 +73,13 @@
                 // je mozna potreba nejake doplneni novych hodnot
                 if (string.IsNullOrEmpty(jss.CestaKPriloham) || !Directory.Exists(jss.CestaKPriloham) || !WritePermCheck(jss.CestaKPriloham))
                 {
-                    jss.CestaKPriloham = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    jss.Save();
+                    // The stored folder is kept unless there is a better one to replace it.
+                    string nahradniCesta = NajitCestuKPriloham();
+                    if (nahradniCesta != null)
+                    {
+                        jss.CestaKPriloham = nahradniCesta;
+                        jss.Save();
+                    }
                 }
                 if (string.IsNullOrEmpty(jss.NazevPrilohy))
                 {
@@ -82,9 +96,47 @@
         }
 
         /// <summary>
+        /// Returns the first folder attachments can be written to: the user's documents folder,
+        /// then a subfolder in each of NahradniSlozky. Returns null if none is writable.
+        /// </summary>
+        private static string NajitCestuKPriloham()
+        {
+            string dokumenty = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (WritePermCheck(dokumenty))
+                return dokumenty;
+
+            foreach (Environment.SpecialFolder slozka in NahradniSlozky)
+            {
+                string cesta = PripravitPodslozku(Environment.GetFolderPath(slozka));
+                if (cesta != null && WritePermCheck(cesta))
+                    return cesta;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the module's subfolder in koren if needed and returns its path, or null if
+        /// koren is empty (the account has no such folder) or the subfolder cannot be created.
+        /// </summary>
+        private static string PripravitPodslozku(string koren)
+        {
+            if (string.IsNullOrEmpty(koren))
+                return null;
+
+            try
+            {
+                return Directory.CreateDirectory(Path.Combine(koren, typeof(Updater).Namespace)).FullName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only if a file can actually be written into dir. The GUID name avoids
-        /// clashing with an existing file, and the file is deleted whether or not the write
-        /// succeeded. Errors from File.Delete are not caught here.
+        /// clashing with an existing file, and deletion is attempted whether or not the write
+        /// succeeded. A failed deletion is ignored and does not change the result.
         /// </summary>
         private static bool WritePermCheck(String dir)
         {
@@ -101,8 +153,15 @@
             {
                 ret = false;
             }
-            if (File.Exists(testFilePath))
-                File.Delete(testFilePath);
+            try
+            {
+                if (File.Exists(testFilePath))
+                    File.Delete(testFilePath);
+            }
+            catch
+            {
+                // The write has already answered the question; a leftover file is harmless.
+            }
             return ret;
         }
     }
